The railing tests say that each row's pillar 1 and step 1 distances follow the previous row, but they only ever check this on the second row. A third row that stops following, or a removal that leaves the last row chained to the wrong neighbour, could go unnoticed. We want the chain checked for every row of a run after each action that affects it: editing the first or middle row, changing a gap or the LZ diameter, adding, removing and hitting the diagonal cap. A second run should chain independently of the first. All existing checks stay.

The rule these tests exist to protect is a relation between neighbours: a row's pillar 1 distance comes from the previous row's pillar 2 distance, its own gap and the LZ diameter, and its step 1 distance is the previous row's step 2 distance. The chaining test builds three rows, but every distance assertion in it reads rows[1]. The only thing it says about rows[2] concerns DiagonalLength, so the third row could hold any pillar 1 or step 1 value at all and the test would still pass.

That matters because the third row is the first one whose previous row is itself a chained row. A view model that always computes from row 0, or that only refreshes the row at index 1, satisfies 230, 120, 330, 60, 130 and 140 exactly as a correct one does. The two-row case cannot tell "follow the previous row" apart from "follow the first row".

The removal test has a quieter weakness. It sets rows[1].Pillar2Distance to -10 and Step2Distance to 90, removes row 1, and expects 180 and 150 from the row that takes its place. But an added row probably starts with the same defaults as row 0, pillar 2 at 50 and step 2 at 150. In that case the last row already holds 50 + 50 + 80 = 180 and 150 from the moment it is added.

So consider a view model in which editing row 1 fails to reach row 2, and in which removal does not rechain either. Under the present lines the last row stays at 180 and 150 throughout, and the assertions after the removal pass. They would be reading leftovers. With assertions placed between the edits and the removal, the last row has to show -10 + 80 = 70 and 90 first, so 180 and 150 afterwards can only come from a real rechaining.

The 70 needs a word, since it does not include the diameter. The theory for UpdateColumn1Distance has the case -100 with a gap of 20 giving -80: for a negative previous value only the gap is added. Applying the same rule to -10 with the default gap of 80 gives 70. I rely on the rows going through that method, which probably holds, since every literal expected from the rows agrees with it.

For the general check I want one helper that walks a whole run and compares each row with the one before it. It takes the view model and a run index, because the expected pillar 1 distance comes from vm.UpdateColumn1Distance and because that avoids spelling out the row type. The alternative is writing literal numbers for row 2 next to every existing assertion, but that doubles the arithmetic in comments and still leaves it to each author to remember the third row.

Using the view model's own method for the expected value could look circular. It is not, as long as that method is pinned separately with literal numbers, and it is: 1070, 930, -80 and 1000 at the default diameter. The helper then only tests that the rows are wired to their neighbours, while the theory tests the arithmetic. I keep every literal assertion already in place, so the two kinds of check back each other up.

The theory has one gap that the helper makes more important: it runs only at the default diameter of 50. If the method ignored LZDiameter and used a fixed 50, the helper would accept a matching mistake in the rows. The existing 140 after setting the diameter to 40 covers one negative gap in a row. A second theory at 40 should give 1060 for a previous value of 1000 and a gap of 20, and 940 for a gap of -20, while -80 and 1000 stay as they are because the diameter plays no part in those two cases.

A loop over neighbours passes silently on a single row, so the helper first requires more than one. I also let it check that no row's diagonal length is below that of the row before. That is the rule the chaining test states when it writes 2000 to the last row and expects 4500 to remain, and it applies to a capped row as well.

A middle-row test is the direct answer to the weakness in the chaining test. With three rows, setting row 1 to pillar 2 at 300 and step 2 at 70 should move row 2 to 300 + 50 + 80 = 430 and 70, while row 1 stays at 180 and 150 because row 0 is untouched. Setting row 2's gap to 30 should then give 380 without moving row 1. Finally a diameter of 40 should reach both rows, 170 and 370, which shows that the refresh does not stop at index 1.

After a removal the important question is whether the surviving row is still attached. A view model could compute the right values once and then lose the link, or keep reacting under the old index. Setting row 0 to 75 and 110 after the removal should therefore bring the new row 1 to 75 + 50 + 80 = 205 and 110. Adding a row afterwards should bring the count back to three with the chain whole.

Runs are the other dimension. The header describes each run as keeping its own rows, and the run test shows that the selected tab moves to the newest run. A test with two rows in each of two runs, editing the second run's first row to 300, should give 430 there and leave 180 in the first run. AddRowCmd is called with null, so it probably acts on the selected run, and the two counts make that assumption explicit.

I deliberately do not edit the first run while the second is selected. Whether a run that is not selected should react at once to an edit or to a new diameter is not something these tests settle, and a test should not invent that rule. The same goes for a negative previous value combined with a negative gap: the comment on the theory leaves room for more than one reading, so I leave it out.

The rest is placement. The whole-run check belongs after each step of the chaining test, since a failure there points at the action that broke the chain, and after the capped row is added in the limit test, where a capped height should not disturb the distances. The header comment should mention the check so that whoever adds the next scenario uses it. No production code has to change, and if one of the new checks fails, that is a genuine question about the view model and not a reason to soften the check.

@@ -4,7 +4,8 @@
  * commands. WithRun adds the first run, because a new view model has none. The tests show that
  * each row's pillar 1 and step 1 distances follow the previous row and are recomputed when that
  * row, the row's own gap or LZDiameter changes. The limits shown are five runs, three rows per run
- * and a diagonal length of 10000.
+ * and a diagonal length of 10000. AssertChained checks every row of a run against the row before
+ * it, so a test that changes rows calls it after each step.
  */
 using System;
 using WiseCamTubeUI.ViewModels.RailingStaircaseDissection;
@@ -43,6 +44,24 @@
             return vm;
         }
 
+        /// <summary>
+        /// Checks that every row after the first follows its previous row. The arithmetic of
+        /// UpdateColumn1Distance is pinned with plain numbers in its own tests.
+        /// </summary>
+        static void AssertChained(RaillingSettingViewModel vm, int run = 0)
+        {
+            var rows = vm.AllParams[run].DataGroup;
+            // With a single row there is nothing to compare and the loop would prove nothing.
+            Assert.True(rows.Count > 1);
+            for (int i = 1; i < rows.Count; ++i)
+            {
+                var expected = vm.UpdateColumn1Distance(rows[i - 1].Pillar2Distance, rows[i].PillarInnerDiameter);
+                Assert.Equal(expected, rows[i].Pillar1Distance);
+                Assert.Equal(rows[i - 1].Step2Distance, rows[i].Step1Distance);
+                Assert.True(rows[i].DiagonalLength >= rows[i - 1].DiagonalLength);
+            }
+        }
+
         [Fact]
         public void Runs_are_added_up_to_five_and_the_first_cannot_be_closed()
         {
@@ -79,25 +98,79 @@
             // Pillar 1 = previous pillar 2 + LZ diameter (50) + gap (80); step 1 = previous step 2.
             Assert.Equal(230, rows[1].Pillar1Distance);
             Assert.Equal(120, rows[1].Step1Distance);
+            AssertChained(vm);
 
             rows[0].Pillar2Distance = 200;
             rows[0].Step2Distance = 60;
             // Editing row 0 afterwards updates row 1: 200 + 50 + 80 = 330, and step 1 becomes 60.
             Assert.Equal(330, rows[1].Pillar1Distance);
             Assert.Equal(60, rows[1].Step1Distance);
+            AssertChained(vm);
 
             rows[1].PillarInnerDiameter = -20;
             // A negative gap subtracts the LZ diameter: 200 - 50 - 20 = 130. With the diameter at
             // 40 this becomes 200 - 40 - 20 = 140.
             Assert.Equal(130, rows[1].Pillar1Distance);
+            AssertChained(vm);
 
             vm.LZDiameter = 40;
             Assert.Equal(140, rows[1].Pillar1Distance);
+            AssertChained(vm);
 
             // A row may not be lower than the one before it.
             rows[2].DiagonalLength = 2000;
             // 2000 is below row 1's 3000, so the write is ignored and the value stays at 4500.
             Assert.Equal(4500, rows[2].DiagonalLength);
+            AssertChained(vm);
+        }
+
+        [Fact]
+        public void Editing_the_middle_row_moves_only_the_row_after_it()
+        {
+            var vm = WithRun();
+            var rows = vm.AllParams[0].DataGroup;
+            vm.AddRowCmd.Execute(null);
+            vm.AddRowCmd.Execute(null);
+
+            rows[1].Pillar2Distance = 300;
+            rows[1].Step2Distance = 70;
+            // Row 2 follows row 1: 300 + 50 + 80. Row 1 still follows the defaults of row 0.
+            Assert.Equal(430, rows[2].Pillar1Distance);
+            Assert.Equal(70, rows[2].Step1Distance);
+            Assert.Equal(180, rows[1].Pillar1Distance);
+            Assert.Equal(150, rows[1].Step1Distance);
+
+            // A row's own gap moves that row alone: 300 + 50 + 30.
+            rows[2].PillarInnerDiameter = 30;
+            Assert.Equal(380, rows[2].Pillar1Distance);
+            Assert.Equal(180, rows[1].Pillar1Distance);
+
+            // The diameter reaches both rows: 50 + 40 + 80 and 300 + 40 + 30.
+            vm.LZDiameter = 40;
+            Assert.Equal(170, rows[1].Pillar1Distance);
+            Assert.Equal(370, rows[2].Pillar1Distance);
+            AssertChained(vm);
+        }
+
+        [Fact]
+        public void Each_run_chains_its_own_rows()
+        {
+            var vm = WithRun();
+            vm.AddRowCmd.Execute(null);
+            // The new run becomes the selected one, so the next row goes there.
+            vm.AddTabItemCmd.Execute(null);
+            vm.AddRowCmd.Execute(null);
+            var first = vm.AllParams[0].DataGroup;
+            var second = vm.AllParams[1].DataGroup;
+            Assert.Equal(2, first.Count);
+            Assert.Equal(2, second.Count);
+
+            second[0].Pillar2Distance = 300;
+            // 300 + 50 + 80 in the second run, still 50 + 50 + 80 in the first.
+            Assert.Equal(430, second[1].Pillar1Distance);
+            Assert.Equal(180, first[1].Pillar1Distance);
+            AssertChained(vm, 0);
+            AssertChained(vm, 1);
         }
 
         [Fact]
@@ -109,6 +182,11 @@
             vm.AddRowCmd.Execute(null);
             rows[1].Pillar2Distance = -10;
             rows[1].Step2Distance = 90;
+            // The last row follows row 1 first, so the values after the removal cannot be leftovers.
+            // The previous value is negative, so only the gap is added: -10 + 80.
+            Assert.Equal(70, rows[2].Pillar1Distance);
+            Assert.Equal(90, rows[2].Step1Distance);
+            AssertChained(vm);
 
             // Row 0 cannot be removed. After row 1 is removed, the last row is renumbered to 1 and
             // chained to row 0, whose default pillar 2 distance is 50 and step 2 distance is 150.
@@ -119,6 +197,18 @@
             // Now chained to row 0: 50 + 50 + 80.
             Assert.Equal(180, rows[1].Pillar1Distance);
             Assert.Equal(150, rows[1].Step1Distance);
+            AssertChained(vm);
+
+            // The renumbered row keeps following row 0: 75 + 50 + 80.
+            rows[0].Pillar2Distance = 75;
+            rows[0].Step2Distance = 110;
+            Assert.Equal(205, rows[1].Pillar1Distance);
+            Assert.Equal(110, rows[1].Step1Distance);
+
+            // A row added after the removal joins the end of the chain.
+            vm.AddRowCmd.Execute(null);
+            Assert.Equal(3, rows.Count);
+            AssertChained(vm);
         }
 
         [Theory]
@@ -134,6 +224,20 @@
             Assert.Equal(expected, new RaillingSettingViewModel().UpdateColumn1Distance(previous, gap));
         }
 
+        [Theory]
+        [InlineData(1000, 20, 1060)]
+        [InlineData(1000, -20, 940)]
+        [InlineData(-100, 20, -80)]
+        [InlineData(1000, 0, 1000)]
+        public void Pillar_1_distance_uses_the_current_diameter(double previous, double gap, double expected)
+        {
+            // The same cases at diameter 40: 1000 + 40 + 20 and 1000 - 40 - 20. The diameter plays
+            // no part for a negative previous value or a zero gap.
+            var vm = WithRun();
+            vm.LZDiameter = 40;
+            Assert.Equal(expected, vm.UpdateColumn1Distance(previous, gap));
+        }
+
         [Fact]
         public void Row_limit_and_diagonal_cap()
         {
@@ -143,6 +247,8 @@
             // 9000 + 1500 is capped at 10000. Once a row is at the cap, no further row can be
             // added, even with only two rows.
             Assert.Equal(10000, vm.AllParams[0].DataGroup[1].DiagonalLength);
+            // The cap limits the height only, the distances still follow row 0.
+            AssertChained(vm);
             Assert.False(vm.AddRowCmd.CanExecute(null));
         }
     }
